The wrapper serialises each peer connection call on its own, but negotiation is usually a sequence of calls: create an offer or answer, then apply it as the local description, or apply a remote offer and then answer it. Between two separately queued calls, another caller's operation, such as an incoming remote description, can run and change the signaling state. The second step then fails or applies a stale description. We want a way to run these common negotiation sequences as one uninterruptible unit on the connection's queue, returning the description that was applied.

Today every operation on WebRtcThreadSafePeerConnection is a one-line lambda handed to _singleThreadTaskQueue.Enqueue. For example, CreateOffer enqueues a call to the inner connection's CreateOffer, and SetLocalDescription enqueues a call to the inner SetLocalDescription. The queue guarantees that two queued operations never overlap. It guarantees nothing about what lies between two of them. A caller that wants to make an offer has to await CreateOffer, then call SetLocalDescription with the result, and that second call joins the back of the queue behind anything enqueued in the meantime.

That gap matters here because the signaling state is shared and other parts of the app probably feed it concurrently: remote descriptions and ICE candidates arrive from the signalling channel while the local side is negotiating. Take two callers. Caller A awaits CreateOffer. Before A gets its result and enqueues SetLocalDescription, caller B enqueues SetRemoteDescription with a remote offer (glare). The queue then runs CreateOffer (A), SetRemoteDescription (B), SetLocalDescription (A). A's local offer is applied while the connection already holds a remote offer, so the call fails or leaves the connection in an inconsistent state. The single-call wrapping does nothing against this.

What I want is a small set of combined operations, each enqueued as one item. CreateOfferAndSetLocalDescription takes the same RtcOfferOptions as CreateOffer, creates the offer and applies it locally. CreateAnswerAndSetLocalDescription does the same for an answer. SetRemoteDescriptionAndCreateAnswer covers the answering side completely: it applies the remote offer, creates the answer and applies that answer locally. Each returns the RtcSessionDescription it applied, so the caller can send it over signalling. With these, the example above becomes CreateOfferAndSetLocalDescription (A, both steps), then SetRemoteDescription (B). A's offer is created and applied before B's remote offer is considered, and B's failure or rollback is handled in the right state.

The inner steps must call _webRtcPeerConnection directly, not the wrapper's own public methods. Going through the wrapper would enqueue a new item from inside a running item. On a single-thread queue that waits for the current item to finish, that is a deadlock. Calling the inner connection inside the lambda matches how every existing method already works. The async lambda returns Task<RtcSessionDescription>, which is the same shape CreateOffer already passes to Enqueue, so no new queue overload is needed. Atomicity depends on the queue treating an item as finished only when its returned task completes. The existing wrappers, whose inner calls return tasks, already rely on that, so it is probably how the queue behaves.

I considered a general "enqueue arbitrary batch" method that exposes the inner connection to caller lambdas. That would leak the unsynchronised inner object and invite exactly the re-entrant calls described above. The fixed negotiation sequences are what callers actually need, and they keep the inner connection private. I am also not adding these methods to IWebRtcPeerConnection. The plain WebRtcPeerConnection has no queue to make atomic, and existing callers of the interface keep compiling unchanged. The new methods live only on this sealed class.

Failure behaviour follows from awaiting each step in order. If CreateOffer throws, SetLocalDescription never runs and the returned task faults with the same exception. If SetRemoteDescription rejects an offer, no answer is created and no local description is touched. A failure in the last SetLocalDescription leaves the created description unapplied and faults the task. That is what a caller making the two calls by hand would see too, except that nothing else ran in between.

Apart from the methods themselves, only comments change. The file header and the class summary should mention that some operations bundle several negotiation steps into one queued item. The field comment on _webRtcPeerConnection still holds, since the new code reaches it only from queued lambdas.

Tests should use a fake queue that records items and a fake inner connection that logs calls. One test checks that CreateOfferAndSetLocalDescription enqueues exactly one item, and that the item calls CreateOffer and then SetLocalDescription with the same description, which is returned. Another enqueues a SetRemoteDescription while the combined item is paused inside its first await, and asserts that it runs only after SetLocalDescription. A third makes SetRemoteDescription throw in SetRemoteDescriptionAndCreateAnswer and asserts that CreateAnswer is never called and the task faults.

@@ -4,6 +4,8 @@
  * and state properties bypass the queue: subscriptions go straight to the inner connection, and
  * reads return its current values. The file also declares value records for session descriptions,
  * identity assertions and ICE transports.
+ * A few extra methods run two or three negotiation steps as a single queued operation, so no other
+ * queued call can run between them.
  */
 using Lantedor.Mobile.Core.Services;
 
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// Thread safe implementation of WebRTC peer connection
+/// Besides the single queued calls, it offers combined negotiation operations that create and apply
+/// descriptions without other queued operations interleaving.
 /// </summary>
 public sealed class WebRtcThreadSafePeerConnection : IWebRtcPeerConnection
 {
@@ -112,9 +116,46 @@
 
     public Task<RtcSessionDescription> CreateOffer(RtcOfferOptions options) => _singleThreadTaskQueue.Enqueue(() => _webRtcPeerConnection.CreateOffer(options));
 
+    /// <summary>
+    /// Creates an offer and applies it as the local description in one queued operation, so no other
+    /// queued call can change the signaling state between the two steps. Returns the applied offer.
+    /// </summary>
+    public Task<RtcSessionDescription> CreateOfferAndSetLocalDescription(RtcOfferOptions options) =>
+        _singleThreadTaskQueue.Enqueue(async () =>
+        {
+            var offer = await _webRtcPeerConnection.CreateOffer(options);
+            await _webRtcPeerConnection.SetLocalDescription(offer);
+            return offer;
+        });
+
+    /// <summary>
+    /// Creates an answer and applies it as the local description in one queued operation.
+    /// Returns the applied answer.
+    /// </summary>
+    public Task<RtcSessionDescription> CreateAnswerAndSetLocalDescription() =>
+        _singleThreadTaskQueue.Enqueue(async () =>
+        {
+            var answer = await _webRtcPeerConnection.CreateAnswer();
+            await _webRtcPeerConnection.SetLocalDescription(answer);
+            return answer;
+        });
+
     public Task SetLocalDescription(RtcSessionDescription sessionDescription) => _singleThreadTaskQueue.Enqueue(() => _webRtcPeerConnection.SetLocalDescription(sessionDescription));
 
     public Task SetRemoteDescription(RtcSessionDescription sessionDescription) => _singleThreadTaskQueue.Enqueue(() => _webRtcPeerConnection.SetRemoteDescription(sessionDescription));
+
+    /// <summary>
+    /// Applies a remote offer, creates the answer and applies it as the local description in one
+    /// queued operation. If any step fails, the later steps do not run and the returned task faults.
+    /// </summary>
+    public Task<RtcSessionDescription> SetRemoteDescriptionAndCreateAnswer(RtcSessionDescription offer) =>
+        _singleThreadTaskQueue.Enqueue(async () =>
+        {
+            await _webRtcPeerConnection.SetRemoteDescription(offer);
+            var answer = await _webRtcPeerConnection.CreateAnswer();
+            await _webRtcPeerConnection.SetLocalDescription(answer);
+            return answer;
+        });
 }
 
 /// <summary>
